The Bluetooth string ID frame can be sent with wrong contents. If a shorter ID follows a longer one, the old ID's trailing bytes stay in the string area, are checksummed, and go to the sensor. An ID of 11 or 12 bytes is partly overwritten by the checksum while the length byte still claims the full length. An ID of 256 bytes or more is recorded as a wrong, shorter length. Bytes past the ID should always be zero. An ID that does not fit should be refused clearly, without touching the frame. The form needs to know the limit so it can restrict input.

Today updateBLESensorStringIdConfigParameters writes the header and the flag, then stores `(byte)Parameters.StringId.Length` at byte 4. It then block-copies the ID to offset 5 and places the checksum in the last two array bytes, 15 and 16. The buffer is a single 17-byte array that is reused on every call, and nothing clears the region between the end of the ID and the checksum. StringId is probably a byte array, since the copy count and the recorded length are taken to be the same number. That gives three problems. Stale bytes survive. IDs of 11 or 12 bytes have their tail overwritten by the checksum. The byte cast wraps long lengths, so a 256-byte ID is recorded as length 0, nothing is copied, and nothing complains.

Here is a concrete case. Take an 8-byte ID "ABCDEFGH" followed by a 3-byte ID "XYZ", with LengthOfCommand at 17. Under the present lines the second frame has 3 at byte 4, "XYZ" at 5 to 7, and "DEFGH" still at 8 to 12. The checksum covers bytes 0 to 14, so the leftovers are even validated. With the new lines, bytes 5 to 14 are zeroed before the copy. The second frame then carries "XYZ" followed by seven zero bytes, and the checksum is computed over that.

A second case is a 12-byte ID. Under the present lines BlockCopy fills bytes 5 to 16, and then the checksum overwrites bytes 15 and 16. Byte 4 still says 12, but the 11th and 12th bytes are gone. With the new lines the update throws ArgumentException before any byte is written, and the message names the actual length and the limit of 10. A 13-byte ID throws ArgumentException today as well, but only from BlockCopy. By then bytes 0 to 4 already hold the new header and length, while the string and checksum are still the old ones, so the stored frame no longer checks out.

I put the capacity in a public constant, MaxStringIdLength, equal to 10. That is the space between the length byte at 4 and the checksum at 15. A form can read this value to cap its input field, so the limit is not repeated as a bare number elsewhere. I considered deriving the value from the array length. The frame size is fixed at 17 and the layout comment already spells out the positions, so a named constant next to the field reads more clearly. It can also be used where no instance exists.

The length check runs at the very top of the method, before the lock and before any write. A refused ID therefore leaves the previous frame intact, header and checksum included, and anyone holding the reference returned by Get keeps seeing a consistent frame. I throw rather than truncate the ID to 10 bytes. Silently cutting an identifier would send a different ID than the user typed, and the wrapping byte cast is exactly that kind of silent surprise. A null StringId still ends in a NullReferenceException, as it does now. The only difference is that it now happens before the frame is touched.

For the clearing I use Array.Clear on the ten bytes starting at offset 5, and then run the existing BlockCopy. A loop like the one in the reserved block would also work. Array.Clear is shorter and makes the range plain. The header, the flag byte and the checksum logic stay as they are, so frames for IDs of 10 bytes or less keep the same layout. Their bytes differ only where stale data used to be, and the checksum differs accordingly.

Several comments have to change because the new lines make them false. The layout comment on the field now gives 5 to 14 as the string area and says unused bytes are zeroed. The remark about the byte cast turning 300 into 44 no longer applies, because any length over 10 is refused first. The comment saying that bytes after a shorter string keep earlier contents, and that the 11th and 12th bytes get overwritten, is replaced with one that explains the clearing and the bound.

A test should build the frame with a long ID and then a short one, and assert that bytes after the short ID are zero and that the checksum matches bytes 0 to 14. It should also pin down that IDs of 11, 12 and 256 bytes throw ArgumentException and leave every byte returned by Get unchanged. An ID of exactly 10 bytes should still fill bytes 5 to 14 fully.

@@ -300,12 +300,26 @@
     public class BLEStringIDConfiguration : ICloneable
     {
         /// <summary>
-        /// Layout: bytes 0-2 header, 3 flag, 4 string length, 5 onward string bytes, 15-16
-        /// checksum.
+        /// Layout: bytes 0-2 header, 3 flag, 4 string length, 5-14 string bytes (bytes past the
+        /// string are zero), 15-16 checksum.
         /// </summary>
         byte[] BLESensorStringID = new byte[17];
+        /// <summary>
+        /// Number of string ID bytes that fit between the length byte at 4 and the checksum at
+        /// 15. Longer IDs are refused by the update instead of overwriting the checksum, so a
+        /// form can use this to limit what it accepts.
+        /// </summary>
+        public const int MaxStringIdLength = 10;
         public void updateBLESensorStringIdConfigParameters(cGallaZoSolarBLEStringIdParameter Parameters)
         {
+            // The length is checked before the lock and before any byte is written, so a
+            // refused ID leaves the previous frame, header and checksum included, untouched.
+            if (Parameters.StringId.Length > MaxStringIdLength)
+            {
+                throw new ArgumentException(
+                    "String ID is " + Parameters.StringId.Length + " bytes long; at most " + MaxStringIdLength + " bytes fit in the frame.",
+                    "Parameters");
+            }
             lock (BLESensorStringID)
             {
                 BLESensorStringID[0] = Parameters.Preamble;
@@ -313,14 +327,15 @@
                 BLESensorStringID[2] = Parameters.Command;
                 BLESensorStringID[3] = Parameters.DefaultStringIDEnabled;
 
-                // The cast keeps only the low 8 bits of the length, so a length of 300 would be
-                // recorded as 44.
+                // The length check above keeps the length at or below MaxStringIdLength, so the
+                // cast to byte loses nothing.
                 byte actualstringLength = (byte)Parameters.StringId.Length;
                 BLESensorStringID[4] = actualstringLength;
-                // BlockCopy counts bytes. Only up to 10 bytes fit before the checksum at 15. Bytes
-                // 15 and 16 would overwrite an 11th or 12th byte, and more than 12 makes BlockCopy
-                // throw ArgumentException. Bytes after a shorter string are not cleared and keep
-                // earlier contents.
+                // The whole string area is cleared first, so a shorter ID does not leave bytes of
+                // an earlier, longer one behind it to be checksummed and sent.
+                Array.Clear(BLESensorStringID, 5, MaxStringIdLength);
+                // BlockCopy counts bytes. The length check above keeps the copy within bytes 5 to
+                // 14, clear of the checksum at 15 and 16.
                 Buffer.BlockCopy(Parameters.StringId, 0, BLESensorStringID, 5, Convert.ToUInt16(actualstringLength));
 
                 // The checksummed range follows LengthOfCommand. Only the low 16 bits of the int
